The folder operations that send several arguments to the server (CreateVm, RegisterVm, CreateCluster, CreateClusterEx, AddStandaloneHost and AddStandaloneHostWithAdminDisabled) each spell out their positional argument list separately in the blocking and the asynchronous form. The two standalone-host operations repeat the same list four times. Nothing ties the copies together, so a reordered or forgotten argument in one of them compiles and sends a different request. Each distinct argument layout should be stated once and used by every form that sends it. Public signatures, the requests sent and the results returned must stay exactly as they are.

Each of these operations exists twice, once blocking and once with a return handler. Both forms pack their parameters into an untyped object array and hand it to InvokeMethod together with a metadata entry. The comments in the blocking bodies already say what matters about that array: a null host keeps its slot, and addConnected has to stay in the third position the server expects. The order is therefore part of the request, and today it is written out by hand in every body.

The cause of the weakness is the element type. Once a ResourcePool and a HostSystem sit in an object array, the compiler no longer knows which is which. If I swap pool and host in the asynchronous CreateVm and leave the blocking one alone, everything still builds, and the two forms of one operation quietly disagree. The same holds for leaving an entry out of one copy.

The standalone-host pair is the clearest case. AddStandaloneHost and AddStandaloneHostWithAdminDisabled use the same three arguments in the same order, so one layout lives in four places. The comment in the second operation asks the next person to keep the two in step if either signature changes. I would rather have the code hold that promise than a comment, because a comment only helps someone who happens to read it while changing the other method.

My plan is a small private static method per distinct layout, with typed parameters and an object array as its result. There are five: CreateVmArgs, RegisterVmArgs, CreateClusterArgs, CreateClusterExArgs and StandaloneHostArgs. Each sits right after the blocking form that uses it first, so the order is found next to the operation it belongs to. The remarks on null slots move there too, since that is where they now apply.

I consider letting the asynchronous form serve as the base and having the blocking form wait on it, which would also leave one list. That changes how a blocking call travels, though, and the code gives two distinct InvokeMethod calls, one with a handler and one without. Waiting, error delivery and threading would all come into question for what is only a duplication problem. I keep both calls as they are and share only what goes into them.

Another route is a single helper that takes the metadata entry as well and performs the call. It would need the type of those entries in its signature, and these bodies never name that type. It would also gain little, because the metadata entry is a single identifier that is easy to compare between the two forms. The argument list is the part that can drift without being noticed, so that is the part I pull out.

For the clusters I keep two methods instead of one with a loosely typed spec. CreateCluster takes Wellemex.Cluster.ConfigSpec and CreateClusterEx takes Wellemex.Cluster.ConfigSpecEx, and the existing comment stresses that these are separate server methods. A shared method accepting object would let the wrong spec through, which is the kind of looseness I am trying to reduce. Two short methods that look alike are a fair price for that.

The standalone-host operations are different: their parameter types match exactly, and only the metadata entry distinguishes them. One shared layout is right there, and the comment in AddStandaloneHostWithAdminDisabled has to change with it. It currently warns that two lists must be kept in step; afterwards it should say that the layout is shared and that the metadata entry alone selects the variant.

Take RegisterVm with path "[store1] web/web.vmx", a null name, asTemplate false, and null for pool and host. Today both forms build a five-element array holding the path, null, a boxed false, null and null. Under the new code RegisterVmArgs receives the same five values and returns an array with the same five elements in the same order. The nulls are not filtered out, so asTemplate stays at index 2 in both versions.

For AddStandaloneHost with some spec, a null compResSpec and addConnected true, the array is spec, null, true before and after. The admin-disabled variant given the same input also yields spec, null, true, as it does now. If a fourth argument is ever needed there, StandaloneHostArgs gains a parameter and all four callers stop compiling until they supply it. At present three of them would go on building and sending three elements.

The protection has a limit. Typed parameters catch a swapped pool and host, assuming those two types are unrelated, as they probably are. They do not catch path and name being swapped in a call to RegisterVmArgs, because both are strings. What improves even in that case is that each call passes its parameters in the same order as the method declares them, so a mismatch stands out when reading.

With the array produced by a call, the args and ret locals in these bodies have nothing left to do. I therefore pass the list straight to InvokeMethod and cast its result in the return statement. The cast target stays Task or ClusterComputeResource as before, so a result of an unexpected type still fails at the cast. The comments about CreateVm returning a Task and about cluster creation returning the entity directly remain true and stay with their return statements.

Callers should notice nothing. Every public signature and attribute is left alone, and the additions are private. Elsewhere in the program GetVmFolder casts a result to Folder, and that is unaffected because neither the type nor its construction changes. One thing still to be checked is whether anything reflects over the members of Folder; if so, it probably looks at public methods and attributes, and the new methods have neither.

A test should capture what reaches InvokeMethod and compare the blocking and asynchronous forms of all six operations, element by element, including the array length. The useful inputs are those with null optional arguments: a null host for CreateVm, null name, pool and host for RegisterVm, and a null compResSpec for both standalone-host operations. It should also check that each operation still uses its own metadata entry, above all for the two standalone-host variants, where the entry is now the only difference between the bodies.

@@ -209,15 +209,26 @@
 	HostSystem host)
 
 	{
-		// The optional host is still placed in its slot even when null, so pool and host keep
-		// their positions; dropping a null entry would shift later arguments.
-		object [] args = new object [] { config, pool, host };
-
-		object ret;
 		// A Task is returned rather than the new machine, so the caller has to follow the task to
 		// learn the outcome.
-		ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Folder.CreateVm, args);
-		return (Task) ret;
+		return (Task) InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Folder.CreateVm, CreateVmArgs(config, pool, host));
+	}
+	/// <summary>
+	/// Positional argument list of the CreateVm server method, shared by the blocking and the
+	/// asynchronous overload.
+	/// </summary>
+	/// <remarks>
+	/// The optional host is still placed in its slot even when null, so the server always
+	/// receives three arguments.
+	/// </remarks>
+	/// <param name="config">Specification for the new virtual machine.</param>
+	/// <param name="pool">Resource pool to which the virtual machine is assigned.</param>
+	/// <param name="host">
+	///   The host that will run the newly created virtual machine. May be null.
+	/// </param>
+	private static object [] CreateVmArgs(Wellemex.Vm.ConfigSpec config, ResourcePool pool, HostSystem host)
+	{
+		return new object [] { config, pool, host };
 	}
 	/// <summary>
 	///  Create a new virtual machine. 
@@ -241,9 +252,7 @@
 	HostSystem host, VirtualInfrastructure.MethodInvocationReturnHandler h)
 
 	{
-		object [] args = new object [] { config, pool, host};
-
-		return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.CreateVm, args);
+		return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.CreateVm, CreateVmArgs(config, pool, host));
 	}
 	/// <summary>
 	///  Add a virtual machine or virtual appliance to the inventory without 
@@ -266,14 +275,26 @@
 	[VirtualInfrastructure.RequiresPrivilege("Resource.AssignVMToPool")]
 	ResourcePool pool, [VirtualInfrastructure.Optional] HostSystem host)
 	{
-
-		// Order is path, name, asTemplate, pool, host; asTemplate is boxed here, and name, pool
-		// and host may be null while still holding their positions.
-		object [] args = new object [] { path, name, asTemplate, pool, host };
-
-		object ret;
-		ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Folder.RegisterVm, args);
-		return (Task) ret;
+		return (Task) InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Folder.RegisterVm, RegisterVmArgs(path, name, asTemplate, pool, host));
+	}
+	/// <summary>
+	/// Positional argument list of the RegisterVm server method, shared by the blocking and the
+	/// asynchronous overload.
+	/// </summary>
+	/// <remarks>
+	/// asTemplate is boxed here; name, pool and host may be null while still holding their
+	/// positions, so the server always receives five arguments.
+	/// </remarks>
+	/// <param name="path"> Datastore path of the virtual machine or
+	///     virtual appliance.</param>
+	/// <param name="name"> Identifier for the virtual machine or virtual appliance. May be
+	///     null.</param>
+	/// <param name="asTemplate">Whether the machine or appliance is marked as a template.</param>
+	/// <param name="pool">Resource pool for the machine or appliance. May be null.</param>
+	/// <param name="host">Host that will run the machine or appliance. May be null.</param>
+	private static object [] RegisterVmArgs(string path, string name, bool asTemplate, ResourcePool pool, HostSystem host)
+	{
+		return new object [] { path, name, asTemplate, pool, host };
 	}
 	/// <summary>
 	///  Add a virtual machine or virtual appliance to the inventory without 
@@ -299,9 +320,7 @@
 	ResourcePool pool, [VirtualInfrastructure.Optional] HostSystem host, VirtualInfrastructure.MethodInvocationReturnHandler h)
 
 	{
-		object [] args = new object [] { path, name, asTemplate, pool, host};
-
-		return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.RegisterVm, args);
+		return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.RegisterVm, RegisterVmArgs(path, name, asTemplate, pool, host));
 	}
 	/// <summary>
 	///  Create a new cluster.  
@@ -317,13 +336,23 @@
 	public ClusterComputeResource CreateCluster(string name, Wellemex.Cluster.ConfigSpec spec)
 
 	{
-		object [] args = new object [] { name, spec };
-
-		object ret;
 		// Cluster creation returns the new entity directly, unlike machine creation, which returns
 		// a Task.
-		ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Folder.CreateCluster, args);
-		return (ClusterComputeResource) ret;
+		return (ClusterComputeResource) InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Folder.CreateCluster, CreateClusterArgs(name, spec));
+	}
+	/// <summary>
+	/// Positional argument list of the CreateCluster server method, shared by the blocking and
+	/// the asynchronous overload.
+	/// </summary>
+	/// <remarks>
+	/// CreateClusterEx has its own list, so that each server method accepts only its own
+	/// specification type.
+	/// </remarks>
+	/// <param name="name"> Name of the new ClusterComputeResource. </param>
+	/// <param name="spec"> Specification for the initial cluster. </param>
+	private static object [] CreateClusterArgs(string name, Wellemex.Cluster.ConfigSpec spec)
+	{
+		return new object [] { name, spec };
 	}
 	/// <summary>
 	///  Create a new cluster.  
@@ -341,9 +370,7 @@
 	public VirtualInfrastructure.MethodInvocation CreateCluster(string name, Wellemex.Cluster.ConfigSpec spec, VirtualInfrastructure.MethodInvocationReturnHandler h)
 
 	{
-		object [] args = new object [] { name, spec};
-
-		return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.CreateCluster, args);
+		return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.CreateCluster, CreateClusterArgs(name, spec));
 	}
 	/// <summary>
 	///  Create a new cluster.  
@@ -359,13 +386,19 @@
 	public ClusterComputeResource CreateClusterEx(string name, Wellemex.Cluster.ConfigSpecEx spec)
 
 	{
-		object [] args = new object [] { name, spec };
-
-		object ret;
 		// Same as CreateCluster except for the spec type and the metadata entry; the two overloads
 		// are separate server methods, not aliases.
-		ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Folder.CreateClusterEx, args);
-		return (ClusterComputeResource) ret;
+		return (ClusterComputeResource) InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Folder.CreateClusterEx, CreateClusterExArgs(name, spec));
+	}
+	/// <summary>
+	/// Positional argument list of the CreateClusterEx server method, shared by the blocking and
+	/// the asynchronous overload.
+	/// </summary>
+	/// <param name="name"> Name of the new ClusterComputeResource. </param>
+	/// <param name="spec"> Specification for the initial cluster. </param>
+	private static object [] CreateClusterExArgs(string name, Wellemex.Cluster.ConfigSpecEx spec)
+	{
+		return new object [] { name, spec };
 	}
 	/// <summary>
 	///  Create a new cluster.  
@@ -383,9 +416,7 @@
 	public VirtualInfrastructure.MethodInvocation CreateClusterEx(string name, Wellemex.Cluster.ConfigSpecEx spec, VirtualInfrastructure.MethodInvocationReturnHandler h)
 
 	{
-		object [] args = new object [] { name, spec};
-
-		return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.CreateClusterEx, args);
+		return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.CreateClusterEx, CreateClusterExArgs(name, spec));
 	}
 	/// <summary>
 	///  Add a new standalone host connection to the server.  
@@ -402,14 +433,24 @@
 	[VirtualInfrastructure.RequiresPrivilege("Host.Inventory.AddStandaloneHost")]
 	public Task AddStandaloneHost(Wellemex.Host.ConnectSpec spec, [VirtualInfrastructure.Optional] ComputeResource.ConfigSpec compResSpec, bool addConnected)
 	{
-
-		// compResSpec may be null but must stay second, so addConnected keeps the third position
-		// the server expects.
-		object [] args = new object [] { spec, compResSpec, addConnected };
-
-		object ret;
-		ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Folder.AddStandaloneHost, args);
-		return (Task) ret;
+		return (Task) InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Folder.AddStandaloneHost, StandaloneHostArgs(spec, compResSpec, addConnected));
+	}
+	/// <summary>
+	/// Positional argument list shared by the AddStandaloneHost and
+	/// AddStandaloneHostWithAdminDisabled server methods, in their blocking and asynchronous
+	/// overloads.
+	/// </summary>
+	/// <remarks>
+	/// compResSpec may be null but must stay second, so addConnected keeps the third position
+	/// the server expects.
+	/// </remarks>
+	/// <param name="spec"> Complete host connect specification to add to the inventory. </param>
+	/// <param name="compResSpec"> Specification of the compute resource to be created for the 
+	/// host. May be null.</param>
+	/// <param name="addConnected"> Whether to add the host in connected state. </param>
+	private static object [] StandaloneHostArgs(Wellemex.Host.ConnectSpec spec, ComputeResource.ConfigSpec compResSpec, bool addConnected)
+	{
+		return new object [] { spec, compResSpec, addConnected };
 	}
 	/// <summary>
 	///  Add a new standalone host connection to the server.  
@@ -429,9 +470,7 @@
 	public VirtualInfrastructure.MethodInvocation AddStandaloneHost(Wellemex.Host.ConnectSpec spec, [VirtualInfrastructure.Optional] ComputeResource.ConfigSpec compResSpec, bool addConnected, VirtualInfrastructure.MethodInvocationReturnHandler h)
 
 	{
-		object [] args = new object [] { spec, compResSpec, addConnected};
-
-		return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.AddStandaloneHost, args);
+		return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.AddStandaloneHost, StandaloneHostArgs(spec, compResSpec, addConnected));
 	}
 	/// <summary>
 	///  Add a new standalone host connection with the client administration
@@ -445,13 +484,9 @@
 	public Task AddStandaloneHostWithAdminDisabled(Wellemex.Host.ConnectSpec spec, [VirtualInfrastructure.Optional] ComputeResource.ConfigSpec compResSpec, bool addConnected)
 
 	{
-		// Same argument layout as AddStandaloneHost; only the metadata entry differs, so the two
-		// must stay in step if either signature changes.
-		object [] args = new object [] { spec, compResSpec, addConnected };
-
-		object ret;
-		ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Folder.AddStandaloneHostWithAdminDisabled, args);
-		return (Task) ret;
+		// The argument layout is shared with AddStandaloneHost; the metadata entry alone selects
+		// the variant that disables the client administration right.
+		return (Task) InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Folder.AddStandaloneHostWithAdminDisabled, StandaloneHostArgs(spec, compResSpec, addConnected));
 	}
 	/// <summary>
 	///  Add a new standalone host connection with the client administration
@@ -467,9 +502,7 @@
 	public VirtualInfrastructure.MethodInvocation AddStandaloneHostWithAdminDisabled(Wellemex.Host.ConnectSpec spec, [VirtualInfrastructure.Optional] ComputeResource.ConfigSpec compResSpec, bool addConnected, VirtualInfrastructure.MethodInvocationReturnHandler h)
 
 	{
-		object [] args = new object [] { spec, compResSpec, addConnected};
-
-		return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.AddStandaloneHostWithAdminDisabled, args);
+		return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Folder.AddStandaloneHostWithAdminDisabled, StandaloneHostArgs(spec, compResSpec, addConnected));
 	}
 	/// <summary>
 	///  Create a new Datacenter.
